Adding many rows to ARC_ArtykulyCechy in one statement gets disproportionately slow, because the insert trigger searches its whole temporary copy of the batch again for every row it handles. Make the per-row work stop growing with the size of the batch, so large imports stay usable. Single-row inserts should not pay for this, and the stored rows, IDs and log entries must stay as they are.

The trigger numbers the incoming rows into #Dodane and walks them with a cursor that yields only WierszNr and ARC_ID. Everything else about a row has to be found again by its number. For callers that are logged, the loop runs a SELECT on #Dodane with WierszNr = @wiersz just to get ARC_Nazwa for the message. The copying step picks its row by the same number, as the comment below the trigger text describes. #Dodane comes from SELECT INTO, so it is a heap with no index, and each of those lookups reads the whole copy.

The cost is therefore quadratic. With 1,000 rows from a logged caller, the name lookup alone makes 1,000 passes over 1,000 rows, about a million row reads, and the copying step adds about as many. With one row there is nothing to gain. I want two things: the name should arrive with the fetch, which removes one lookup completely, and the remaining lookup should be a seek. For the same 1,000 rows that leaves no separate name reads and one seek per pass for the copying.

A single set-based insert would be the more radical answer, but the loop works with one @ustalony_id per row, and the procedure that hands out IDs probably expects the previous row to be stored before the next call. I would have to check that first, so I keep the loop. Fetching every column into variables would avoid the index, but it would tie the trigger to the exact type of each column. A unique clustered index on WierszNr is enough, since ROW_NUMBER never repeats a value. Building it costs something, so I do it only when @@ROWCOUNT, read straight after the SELECT INTO, is above 1. An insert of zero or one row skips it.

Two details keep the results the same. Today the name is assigned to an NVARCHAR(100) variable, which cuts longer values silently; the cast in the cursor query cuts at the same length, so a 120-character name still gives its first 100 characters in the log. Every successful fetch overwrites @strObiekt, so the old reset to an empty string has no job left, and a name cannot carry over from the previous row. I also order the cursor by WierszNr. Today it has no stated order and probably follows the numbering anyway; stating it means the new index cannot change the sequence in which rows are processed.

The variable has to be declared once, ahead of the loop, because T-SQL rejects a second declaration in the same batch. A test should insert one row, several rows with distinct names, and a mix of given and missing IDs, then check that each log entry pairs the right name with the right key. An insert that selects no rows should still finish cleanly.

@@ -166,14 +166,22 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @wiersz BIGINT 
+DECLARE @id BIGINT, @ustalony_id BIGINT, @wiersz BIGINT, @strObiekt NVARCHAR(100) 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS WierszNr, * INTO #Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT WierszNr, ARC_ID FROM #Dodane 
+IF @@ROWCOUNT > 1
+BEGIN
+    CREATE UNIQUE CLUSTERED INDEX IX_Dodane_WierszNr ON #Dodane (WierszNr)
+END
+
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR
+    SELECT WierszNr, ARC_ID, CAST(ARC_Nazwa AS NVARCHAR(100))
+    FROM #Dodane
+    ORDER BY WierszNr
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @wiersz, @id
+    FETCH NEXT FROM Dodane INTO @wiersz, @id, @strObiekt
     IF @@FETCH_STATUS <> 0
         BREAK
 
@@ -216,13 +224,6 @@
 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-        SELECT
-            @strObiekt = ARC_Nazwa
-        FROM #Dodane 
-        WHERE WierszNr = @wiersz
-
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Dodano [' +  @strObiekt + '] w tabeli [' + @NazwaTabeliMianownik + ']'
         EXEC dbo.spLOG_ZapiszAuto
@@ -246,7 +247,9 @@
 ";
             // Rows are copied one at a time through the cursor. An ID that is NULL or zero or less
             // is replaced by spPodajIDDlaTabeli. Each row is numbered in a temporary copy, so
-            // each loop pass copies exactly one row under its own ID.
+            // each loop pass copies exactly one row under its own ID. The copy is searched by that
+            // number on every pass, so it gets an index when it holds more than one row. The name
+            // for the log entry comes with the cursor row, cut to 100 characters.
             // spTZM_ZapiszZmiane runs once after the loop, even for service callers.
             return dbObj;
         }
